The grab tests only ever scroll the pull point inward, so pushing a held mimic away by scrolling out is never exercised. Please add coverage for scrolling out while holding: the pull distance should grow by the same step, and the mimic should move away from the player.

The speed helper always sends "scroll -1" to each holder. It sends five notches one frame apart, after half a second of settling, and then times the mimic over 0.3 s. The scroll direction is fixed inside the loop, so no test can use the helper to drive the pull point outward. The existing checks only show the inward half of the behaviour: after five inward notches the pull distance is 1.5 m, and the helper's own comment says that is "1 m nearer". That implies each notch moves the point 0.2 m and the starting distance is probably 2.5 m.

The notch direction should become a parameter, and everything else in the helper should stay the same. A separate push helper would copy the settle, scroll and timing logic. I can't add an int before the params array of PullSpeed without breaking its existing calls like PullSpeed(s, "p1"), so the body moves into ScrollSpeed(s, step, holders). PullSpeed then becomes a one-line forward with step -1. The command is built as holder + " scroll " + step. For step -1 that gives "p1 scroll -1", exactly what is sent today, so the existing pull tests run unchanged. For step 1 it gives "p1 scroll 1".

The new test grabs from 3 m, as the first test does, and scrolls outward five notches. It then pins three things. The pull distance reads 3.5, which is the same 1 m step in the other direction. The measured speed is real movement: at least 1 m/s and not above the single-holder ceiling of 2.5. After another half second the mimic's z lies beyond its spawn z, so it has been pushed behind where it started, not merely left in place. That last check is my inference. The pull first draws the mimic in to roughly 2.5 m plus its 0.35 m offset, which is just short of m.z. At 3.5 m it should settle near m.z + 0.85.

Edge cases: the single-holder pull tests still exercise the inward path, and this test covers only one holder outward. A cap on the maximum pull distance would show up as a pullDistance below 3.5, and that is exactly what the assertion should flag.

@@ -47,14 +47,18 @@
     }
 
     // Metres a second the held mimic moves once the pull point is scrolled 1 m nearer.
-    private static float PullSpeed(Session s, params string[] holders)
+    private static float PullSpeed(Session s, params string[] holders) => ScrollSpeed(s, -1, holders);
+
+    // Metres a second the held mimic moves once the pull point is scrolled 1 m in the direction
+    // of `step`: -1 draws it nearer, 1 pushes it away.
+    private static float ScrollSpeed(Session s, int step, params string[] holders)
     {
         // Half a second lets the pull settle first. Five scroll notches follow, one frame apart
         // and sent by every holder, and the speed is the distance moved over the next 0.3 s.
         s.Step(0.5f);
         for (int notch = 0; notch < 5; notch++)
         {
-            foreach (string holder in holders) s.Run(holder + " scroll -1");
+            foreach (string holder in holders) s.Run(holder + " scroll " + step);
             s.Step(Session.Frame);
         }
         var from = Mimic(s);
@@ -97,6 +101,24 @@
         Assert.Equal("False", s.Query(p, "mimic.grabInteraction.beam.enabled"));
         s.Step(1.2f);
         Assert.NotEqual("Stunned", s.Query(p, "mimic"));
+    }
+
+    [Fact]
+    public void ScrollingOutWhileHoldingPushesTheMimicAway()
+    {
+        var s = new Session();
+        s.RunScript("peers 1\n" + MimicLevel);
+        var p = s.Peers[0];
+        var m = Face(s, "p1", 3f);
+        s.Run("p1 grab on");
+        s.Step(0.1f);
+        Assert.Equal("Grabbed", s.Query(p, "mimic"));
+        // Five outward notches move the pull point 1 m farther, to 3.5 m. The mimic follows at a
+        // real speed, no faster than one holder pulls it in, and ends up past where it spawned.
+        Assert.InRange(ScrollSpeed(s, 1, "p1"), 1f, 2.5f);
+        Assert.Equal(3.5f, float.Parse(s.Query(p, "mimic.grabInteraction.pullDistance"), CultureInfo.InvariantCulture), 3);
+        s.Step(0.5f);
+        Assert.True(Mimic(s).z > m.z);
     }
 
     [Fact]
